Several MIRODOR tests build a single HQR row only to get its key back, and each one spells out the same steps by hand: open a unit of work, make the row, commit, then read the key. The store fixture is written out three times this way, and the contact fixture helper is a small method doing the same. The copies are easy to get subtly wrong, for example by reading the key before the commit. These tests should share one way of making a row and getting its key. What each test checks stays the same.

Three tests contain the same two lines: `int storeId;` followed by a one-line `using (var uow = Hqr.UnitOfWork()) { var s = NewStore(uow); uow.CommitChanges(); storeId = s.StoreId; }`. Two of them (the store export and the wrong-password test) are identical, and the EXPORT-ALL test differs only in passing "Piazza Duomo" as the name. `NewContactRow` follows the same pattern as a four-line method body: open a unit of work, call `NewContact` with a fixed date, commit, return `c.ContactId`. The shape is always the same. A row is made in a unit of work of its own, that unit is committed, and one key is read from the row afterwards.

The order matters. The store id is read only after `CommitChanges`, probably because the database assigns it on save. Reading it earlier would likely give the unassigned default (0 for an int). Every copy gets this right today, but each new fixture written by hand has to get it right again. Nothing in the one-line `using` form makes the order obvious.

I will add one generic helper, `Committed<TRow, TKey>`, placed just before the first test that needs it. It takes a function that makes the row from the unit of work and a second function that reads the key from the row. It opens the unit of work with `using var`, calls the first function, commits, and only then applies the key function. Because the key is taken from the row after the commit, the ordering lives in one place. The call sites shrink to `var storeId = Committed(uow => NewStore(uow), s => s.StoreId);`, with the "Piazza Duomo" variant passing the name in its lambda. `NewContactRow` becomes an expression-bodied method over the same helper with `c => c.ContactId`, and its doc comment stays true.

I considered a simpler helper that returns the row itself and lets the caller read the key. That would mean reading a persistent object after its unit of work is disposed. For a plain key property this probably works, but it is an assumption I would rather not build into every test. Having the make function return the key directly is worse, since the key would be read before the commit. A store-only helper would remove the three store copies but not `NewContactRow`. Passing two functions covers both cases and keeps the commit between making the row and reading its key.

On type inference: `NewStore` has an optional parameter, so I pass lambdas rather than method groups. With the first parameter fixed to `UnitOfWork`, the compiler infers `TRow` as `Stores` or `Contacts` from the lambda body and `TKey` as `int` or `Guid` from the second lambda. `storeId` is still an `int` and `NewContactRow` still returns a `Guid`, so the assertions that use them are unaffected.

Take the EXPORT-ALL test as an example. Today it opens a unit of work, makes a store named "Piazza Duomo" with 2 cash registers, commits, and stores `s.StoreId` in `storeId`, which it later uses in `Record("Store__c", "BELTELOR_StoreId__c", storeId, "Name")`. Afterwards the same store is made and committed inside the helper, the same `s.StoreId` is read after the commit, and the same value reaches the same `Record` call. For `NewContactRow`, a contact dated 2024-01-01 is committed and its `ContactId` returned before and after. The cluster tests that seed details with it get the same kind of Guid.

I am leaving out the product, customer and transaction tests. They each build several related rows and read several keys. The customer test also commits twice and adds receipts between the two commits. Those are not single-row-for-its-key fixtures, and folding them into tuple-returning lambdas would change their shape more than it would save.

No assertion changes. The existing checks remain the test of this refactor: the store export still finds exactly one `Store__c` record by the store id, the wrong-password test still finds none for its store, and the cluster imports still resolve the contacts that `NewContactRow` created. If the key were read before the commit, the store export's lookup would use the wrong id and fail.

@@ -150,11 +150,22 @@
         static Contacts NewContact(UnitOfWork uow, DateTime updated, string first = "Anna") =>
             new Contacts(uow) { FirstName = first, LastName = " Bianchi ", Email = first.ToLower() + "@example.test", CountryId = new Countries(uow) { CodeISO3 = "ITA" }, CreateTime = updated, LastUpdateTime = updated };
 
+        /// <summary>
+        /// Makes one row in a unit of work of its own, commits it and gives back the key read
+        /// from it. The key is read only after the commit, so a key the database assigns is set.
+        /// </summary>
+        static TKey Committed<TRow, TKey>(Func<UnitOfWork, TRow> make, Func<TRow, TKey> key)
+        {
+            using var uow = Hqr.UnitOfWork();
+            var row = make(uow);
+            uow.CommitChanges();
+            return key(row);
+        }
+
         [Fact]
         public void Export_stores_sends_every_store_by_its_id()
         {
-            int storeId;
-            using (var uow = Hqr.UnitOfWork()) { var s = NewStore(uow); uow.CommitChanges(); storeId = s.StoreId; }
+            var storeId = Committed(uow => NewStore(uow), s => s.StoreId);
 
             // Every store is sent, matched on the service by its store id.
             Assert.Equal(0, Run("EXPORT-STORES"));
@@ -279,13 +290,7 @@
         /// <summary>
         /// Only the new contact's id is used; its own dates play no part in the cluster window.
         /// </summary>
-        static Guid NewContactRow()
-        {
-            using var uow = Hqr.UnitOfWork();
-            var c = NewContact(uow, new DateTime(2024, 1, 1));
-            uow.CommitChanges();
-            return c.ContactId;
-        }
+        static Guid NewContactRow() => Committed(uow => NewContact(uow, new DateTime(2024, 1, 1)), c => c.ContactId);
 
         [Fact]
         public void Import_contact_clusters_stores_clusters_and_details_and_keeps_the_latest_change_time()
@@ -317,8 +322,7 @@
             // store and cluster.
             foreach (var entity in new[] { "ProductsOut", "CustomersOut", "TransactionsOut" }) SetTimestamp(entity, Now());
             SetTimestamp("ContactClustersIn", Now().AddSeconds(-1));
-            int storeId;
-            using (var uow = Hqr.UnitOfWork()) { var s = NewStore(uow, "Piazza Duomo"); uow.CommitChanges(); storeId = s.StoreId; }
+            var storeId = Committed(uow => NewStore(uow, "Piazza Duomo"), s => s.StoreId);
             var clusterId = SeedCluster(Hqr.Unique("CL"), NewContactRow());
 
             Assert.Equal(0, Run("EXPORT-ALL"));
@@ -332,8 +336,7 @@
         [Fact]
         public void A_wrong_password_fails_at_the_token_and_nothing_is_sent()
         {
-            int storeId;
-            using (var uow = Hqr.UnitOfWork()) { var s = NewStore(uow); uow.CommitChanges(); storeId = s.StoreId; }
+            var storeId = Committed(uow => NewStore(uow), s => s.StoreId);
 
             // Exit code 1, and nothing reached the service.
             Assert.Equal(1, Run("EXPORT-STORES", password: "wrong"));
